A step-type wrapper built through the dummy constructor starts without a native handle, and nothing public on the class can give it one afterwards. Code that needs the wrapper before the handle exists has to throw it away and build another. Let callers supply a handle to an empty wrapper later, with the same copying and the same ownership choice as the constructors. A wrapper that already holds a handle must refuse with an InvalidOperationException and stay as it is. Callers should learn whether supplying worked, and be able to ask, without pointers, whether a handle is present. Existing constructors keep their behaviour.

The dummy constructor sets NativeHandle to null, and its comment says plainly that the result is a handle-less wrapper on which GetHandle returns null. That is a legitimate state, but today it is a dead end for outside callers: the two other constructors are the only places here that put a copied handle into the object, and a constructor cannot be run on an instance that already exists. Whoever receives an empty wrapper and later obtains a step-type handle has to build a second object and replace every reference to the first.

The need is therefore a way to do, on an existing object, what the constructors do at birth. Their sequence is short: store the result of CopyNativeHandle in NativeHandle, then set _isOwner. I want the late path to be that very sequence and not a lookalike, so I move those two assignments into a private StoreHandleCopy and call it from both constructors and from the new AttachHandle. The constructors pass true or the caller's isOwner, exactly the values they assign now, and the call stays inside their try blocks, so an exception from the copy still reaches the finally that disposes the base.

One alternative is to let AttachHandle take over the caller's pointer without copying. I reject that because the constructors promise a private 8-byte block registered through Module1.BeginHandleScope, and a wrapper that sometimes holds its own block and sometimes a foreign one would make _isOwner mean two different things. Another alternative is a settable handle property, but a setter has no natural place for the ownership argument and no good way to report that allocation yielded nothing.

Replacing a handle that is already present is a different matter from filling an empty wrapper. Overwriting NativeHandle would lose the only reference this object has to the earlier block, and releasing that block properly is probably the business of the base class's disposal. I do not want to reproduce that here on a guess. So AttachHandle throws InvalidOperationException when a handle is present, and it checks this before it allocates anything, which leaves both the pointer and the ownership flag untouched. The exception type is why the System namespace has to be imported.

Allocation failure is treated differently, because this class already treats it differently: the comment in CopyNativeHandle says that a null allocation makes the method return null at once and leaves the wrapper without a handle. The constructors let that pass silently, and I keep them so. AttachHandle can do better at no cost by returning whether a handle is present afterwards. A false result means the wrapper is still empty, and the caller may try again, since the refusal looks only at whether NativeHandle is null. _isOwner does take the requested value in that case, just as it does in the constructors.

To ask about the state, callers now have only GetHandle, which returns a pointer, demands an unsafe context and is hidden from the editor. A plain HasHandle property answers the question for ordinary code, and AttachHandle uses it both for the refusal and for its result, so there is a single definition of being empty. It also reports false for a wrapper whose constructor ran into a null allocation, which is something a caller could previously find out only through the pointer.

Take a wrapper made with a null OCDummy, and a caller's handle whose 8 bytes hold 0x1000. Under the present lines GetHandle returns null and no public member here changes that. Under the new lines HasHandle is false at first, AttachHandle with isOwner false returns true, HasHandle becomes true, and GetHandle returns a separate block that holds 0x1000, with _isOwner false. A second AttachHandle on the same object throws, and GetHandle still returns the same block. By contrast, constructing directly from that handle with isOwner false gives the same copied value and the same flag before and after.

If the copy throws during AttachHandle, neither field has been assigned yet, because StoreHandleCopy writes NativeHandle only after CopyNativeHandle has returned. The wrapper stays empty and usable, so no disposal is wanted there, unlike in a constructor, where the object never reaches the caller. Passing a null pointer as the handle is no more supported than it is in the constructors, and I leave that contract alone.

Two points about the base class still have to be checked. Its disposal probably works from NativeHandle and _isOwner at the time it runs, in which case a block attached late is released like one taken at construction. It may also clear NativeHandle, and then a disposed wrapper would look empty to HasHandle. I state in a comment that attaching belongs before disposal, and add no tracking for it.

A test should pin the empty state after the dummy constructor, a successful attach with each ownership value, that the block from GetHandle is distinct from the caller's while holding the same 8 bytes, and that a second attach throws and leaves the pointer unchanged. Both copying constructors deserve a check that HasHandle is true straight away. The comments on the dummy constructor and on the null allocation need to mention the later path too, since an empty wrapper is no longer necessarily empty for good.

@@ -2,8 +2,10 @@
  * Wraps a native StepSelect step-type handle as an OCIFSelect_Signature. Constructors copy the
  * caller's handle value into a freshly allocated 8-byte block, register it through
  * Module1.BeginHandleScope and keep it in NativeHandle, with _isOwner set as requested. GetHandle
- * exposes the block with its concrete handle type.
+ * exposes the block with its concrete handle type. AttachHandle makes the same kind of copy later,
+ * for a wrapper that holds no handle yet, and HasHandle tells whether there is one.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,8 +21,7 @@
             {
                 // The copy replaces the null set through the dummy base path. If it throws, the
                 // finally block below disposes the base.
-                NativeHandle = CopyNativeHandle(handle);
-                _isOwner = true;
+                StoreHandleCopy(handle, true);
                 constructed = true;
             }
             finally
@@ -39,8 +40,7 @@
             try
             {
                 // Same sequence as above, with ownership taken from the caller instead of true.
-                NativeHandle = CopyNativeHandle(handle);
-                _isOwner = isOwner;
+                StoreHandleCopy(handle, isOwner);
                 constructed = true;
             }
             finally
@@ -55,7 +55,8 @@
         public unsafe OCStepSelect_StepType(OCDummy dummy)
             : base(dummy)
         {
-            // This constructor yields a handle-less wrapper. GetHandle on it returns null.
+            // This constructor yields a handle-less wrapper. GetHandle on it returns null until
+            // AttachHandle supplies a handle.
             NativeHandle = null;
         }
 
@@ -65,10 +66,45 @@
             return (Handle_StepSelect_StepType*)NativeHandle;
         }
 
+        public unsafe bool HasHandle
+        {
+            get
+            {
+                return NativeHandle != null;
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Only an empty wrapper takes a handle. Overwriting NativeHandle would lose the block
+            // it already points to, so the call is refused before anything is allocated.
+            // Attaching belongs before disposal; a disposed wrapper must not be filled again.
+            if (HasHandle)
+            {
+                throw new InvalidOperationException("The step type wrapper already holds a handle.");
+            }
+
+            // If the copy throws, the wrapper simply stays empty. Unlike in the constructors, the
+            // caller still has the object, so the base is not disposed here.
+            StoreHandleCopy(handle, isOwner);
+
+            // False means that the allocation returned null and the wrapper is still empty.
+            return HasHandle;
+        }
+
+        private unsafe void StoreHandleCopy(void* handle, bool isOwner)
+        {
+            // Shared by the constructors and AttachHandle. Both fields are written only after the
+            // copy has succeeded or come back null.
+            NativeHandle = CopyNativeHandle(handle);
+            _isOwner = isOwner;
+        }
+
         private static unsafe Handle_StepSelect_StepType* CopyNativeHandle(void* handle)
         {
             // If this allocation returns null, the method returns null at once and the wrapper
-            // holds no handle.
+            // holds no handle. AttachHandle can then be called to try again.
             Handle_StepSelect_StepType* copy = (Handle_StepSelect_StepType*)Module1.AllocateNative(8ul);
             if (copy == null)
             {
